The visibility and item-validity calculation for the bound parameter assumes that every argument has the expected type. If a state argument or the integer argument turns out to be of another type, reading its value fails and the calculation breaks off. A bad state argument then also costs us the validity of list item 4, although the two results are meant to be independent. A wrongly typed argument should give the restrictive result for its own part only: parameter hidden, or item 4 invalid. It should leave a debug message. Results for correctly typed arguments must not change.

The calculation has two halves that the header calls independent: three 8-bit state arguments decide visibility and printability, and the integer at index 0 decides whether list item 4 is valid. All the arguments are obtained with `as`, so an object of another type becomes null without any complaint at the cast. Nothing afterwards looks at that. The null goes into `calcInfo.CheckArgument` and then, if that call returns, into a plain `.Value` read, which throws a `NullReferenceException`.

The worse effect is where the failure lands. The visibility half runs first, so a wrongly typed state argument ends the method before the integer is even considered, and item 4 keeps whatever validity it had. In the other direction the visibility half has already finished, but item 4 is still left undecided. That contradicts the independence the header promises, and the exception says nothing about which argument was at fault.

Each half therefore needs an answer for an argument it cannot read, and the existing branches already offer one. The visibility rule shows the parameter only when all three states are 0, so an unknown state belongs with the values that hide it. The integer rule makes item 4 valid only from 2 upwards, so an unknown integer belongs with the lower values that invalidate it. Both are the restrictive outcomes, and neither needs a third state. I add the condition in front of the present comparisons and let short-circuiting keep `.Value` away from a null.

Replacing `as` with direct casts is the obvious alternative. It would name the mismatch sooner, but it would still abort the method, and with every cast near the top a bad integer would then take the visibility result down as well. Returning early when an argument is unusable has the same flaw for the half that comes later. Handling each half where it is calculated is the only one of these that keeps them apart. The cost is that a miswired argument no longer announces itself by an exception, so I write a `Log.Debug` message for each half, the same call the method already uses.

Take integer 3 with states A=0 and S=0, and F bound to an object that is not an `EDDEnumerated8DataObject`. Today F is null and, at the latest, `IsSSDStateIdelIdleIdle_StateF.Value` throws, so item 4 is never evaluated. With the change the visibility condition is false, the parameter is hidden, and the second half goes on to make item 4 valid because 3 is at least 2. With all arguments well typed, A=0, S=0, F=1 and integer 1, the outcome is the same before and after: hidden, item 4 invalid.

`CheckArgument` deserves some care. For correct arguments it must still be called for all three states in the same order, and for the integer after the debug message that starts the second half. I skip it for the states as a group when any of them is unusable, since the outcome is already settled and no value will be read. What it does with a null still has to be checked; it may raise an error of its own, and in that case the mismatch now shows up only in the debug log. The dependency is registered with `LocalUserLevel` first and three status parameters after it, and those probably have the right types, so normal use should not notice anything. A list with too few arguments is a different fault; the index lookups stay as they are.

Tests should pin down each state position being wrongly typed in turn, with an integer of 2, expecting a hidden parameter and a valid item 4. A wrongly typed integer with all states 0 should give a visible parameter and an invalid item 4. Beside those, integers 1 and 2 with proper types guard the inclusive threshold, and the all-zero and F=1 cases guard the visibility rule.

@@ -3,6 +3,8 @@
  * First, the three 8-bit state arguments at indices 1 to 3 decide visibility and printability, and
  * "Validity" is checked. Second, the integer at index 0 decides whether list item 4 is valid, and
  * "EDDEnumerationlist" is checked.
+ * An argument of an unexpected type affects only its own step, which then takes the restrictive
+ * result: a bad state argument hides the parameter, a bad integer makes list item 4 invalid.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -16,7 +18,8 @@
         {
             EDDEnumerated16DataObject localParameter = DataObject as EDDEnumerated16DataObject;
             // Index 0 holds the integer used only in the later item-validity step. The state
-            // arguments start at index 1.
+            // arguments start at index 1. An argument of another type than expected is null after
+            // its cast; each step below deals with its own arguments.
             EDDI32DataObject BlockInstance = _arguments[0] as EDDI32DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsSSDStateIdelIdleIdle");
@@ -25,13 +28,25 @@
             EDDEnumerated8DataObject IsSSDStateIdelIdleIdle_StateS = _arguments[2] as EDDEnumerated8DataObject;
             EDDEnumerated8DataObject IsSSDStateIdelIdleIdle_StateF = _arguments[3] as EDDEnumerated8DataObject;
         
-            calcInfo.CheckArgument(IsSSDStateIdelIdleIdle_StateA);
-            calcInfo.CheckArgument(IsSSDStateIdelIdleIdle_StateS);
-            calcInfo.CheckArgument(IsSSDStateIdelIdleIdle_StateF);
+            bool stateArgumentsUsable = (IsSSDStateIdelIdleIdle_StateA != null)
+                && (IsSSDStateIdelIdleIdle_StateS != null)
+                && (IsSSDStateIdelIdleIdle_StateF != null);
+
+            if(stateArgumentsUsable)
+            {
+                calcInfo.CheckArgument(IsSSDStateIdelIdleIdle_StateA);
+                calcInfo.CheckArgument(IsSSDStateIdelIdleIdle_StateS);
+                calcInfo.CheckArgument(IsSSDStateIdelIdleIdle_StateF);
+            }
+            else
+            {
+                Log.Debug(this, "IsVisible Dependency: IsSSDStateIdelIdleIdle has a state argument of an unexpected type");
+            }
 
             // The parameter is visible only when all three state values are 0. For example, A=0,
-            // S=0, F=1 falls to the else branch and hides it.
-            if(((IsSSDStateIdelIdleIdle_StateA.Value == 0) && (IsSSDStateIdelIdleIdle_StateS.Value == 0) && (IsSSDStateIdelIdleIdle_StateF.Value == 0)))
+            // S=0, F=1 falls to the else branch and hides it. So does a state argument of an
+            // unexpected type, because its state is unknown.
+            if(stateArgumentsUsable && ((IsSSDStateIdelIdleIdle_StateA.Value == 0) && (IsSSDStateIdelIdleIdle_StateS.Value == 0) && (IsSSDStateIdelIdleIdle_StateF.Value == 0)))
             {
                 localParameter.IsVisible = true;
                 localParameter.IsPrintable = true;
@@ -46,11 +61,18 @@
         
             Log.Debug(this, "Parameter: Local_SSDStatusSummary1_1 start IsDynamicEnum Dependency: ");
         
-            calcInfo.CheckArgument(BlockInstance);
+            if(BlockInstance != null)
+            {
+                calcInfo.CheckArgument(BlockInstance);
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: Local_SSDStatusSummary1_1 IsDynamicEnum Dependency has an integer argument of an unexpected type");
+            }
 
             // The threshold is inclusive: 2 or more makes item 4 valid, and anything lower
-            // invalidates it.
-            if(BlockInstance.Value >= 2)
+            // invalidates it. So does an argument of an unexpected type.
+            if((BlockInstance != null) && (BlockInstance.Value >= 2))
             {
                 localParameter.SetItemValidity(4,true);
             }
